The landscaping brush panel does nothing with the mouse wheel, so a small adjustment to size or strength means aiming at a tab or clicking the strength button. Scrolling over the size tabs should move to the next larger or smaller brush, and scrolling over the strength button should step strength up or down. Scrolling must stop at either end instead of wrapping. Clicking works as before.

Awake puts both controls at index 0 and then listens on them only for index changes: eventActiveStateIndexChanged on the strength button and eventSelectedIndexChanged on the size strip, each leading to UpdateTerrainToolSettings. Nothing there listens to the wheel. These are two short ordered scales, which suit scrolling well. The strength button gains the most, because a multi-state button probably only advances when clicked, so going one step weaker means cycling round through the stronger states.

The index-changed events already do the work of pushing values to the tool, so the wheel only has to move the index. I therefore give each control its own wheel handler that assigns selectedIndex or activeStateIndex, and leave the existing delegates to apply the result. Calling UpdateTerrainToolSettings from the wheel handler as well would apply the settings twice. A single handler on the whole panel would also have to work out which control lies under the pointer, whereas one handler per control answers that by where it is attached and respects the separate null checks.

Both scales can share one stepping rule. The comment on UpdateTerrainToolSettings gives 0 to 2 as the range for size and, with the default three-element arrays, for strength, so that is the range the wheel covers. The rule goes by the sign of wheelDelta and ignores its magnitude, because a fast scroll that jumps from the smallest brush to the largest is hard to control. At present, scrolling up by 1 over the strength button at state 1 leaves it at 1; with the handler it becomes 2, and another scroll up keeps it at 2. Scrolling down by 1 over the strip at index 0 keeps it at 0, so the small brush never wraps to the large one.

When a step would leave the range I return the index I was given instead of clamping. The difference shows if a button is ever configured with a fourth state: at index 3, clamping an upward scroll would pull it down to 2, while returning the index leaves it at 3. The wheel would not climb from 2 to 3 in such a setup, though clicks are untouched. A delta of exactly 0 also returns the same index, since treating it as a downward scroll would be wrong. I mark the event as used even at the ends, so that hitting the limit does not suddenly hand the scroll to whatever else listens, probably the camera zoom.

Tests should pin the stepping at 0, 1 and 2 in both directions, a large delta moving only one step, and a zero delta moving none. In the game it still has to be checked that a scroll over an individual tab reaches the strip's handler, which I expect from event bubbling. The scroll panel fetches this panel by the name LandscapingOptionPanel, and that lookup is unaffected because only private behaviour is added.

@@ -75,6 +75,12 @@
             {
                 // Both controls start at index 0, which is the small brush at the first strength.
                 m_BrushStrengthButton.activeStateIndex = 0;
+                // The wheel only moves the index. The index handlers below apply the settings.
+                m_BrushStrengthButton.eventMouseWheel += delegate (UIComponent sender, UIMouseEventParameter eventParam)
+                {
+                    m_BrushStrengthButton.activeStateIndex = StepIndex(m_BrushStrengthButton.activeStateIndex, eventParam.wheelDelta);
+                    eventParam.Use();
+                };
                 m_BrushStrengthButton.eventActiveStateIndexChanged += delegate
                 {
                     UpdateTerrainToolSettings(tool);
@@ -83,6 +89,11 @@
             if (m_SizeTabStrip != null)
             {
                 m_SizeTabStrip.selectedIndex = 0;
+                m_SizeTabStrip.eventMouseWheel += delegate (UIComponent sender, UIMouseEventParameter eventParam)
+                {
+                    m_SizeTabStrip.selectedIndex = StepIndex(m_SizeTabStrip.selectedIndex, eventParam.wheelDelta);
+                    eventParam.Use();
+                };
                 m_SizeTabStrip.eventSelectedIndexChanged += delegate
                 {
                     UpdateTerrainToolSettings(tool);
@@ -98,6 +109,24 @@
                 };
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolling up raises the index by one and scrolling down lowers it by one, however large the
+    /// delta is. A step that would leave 0 to 2 returns the index unchanged, so it never wraps.
+    /// </summary>
+    private static int StepIndex(int index, float wheelDelta)
+    {
+        if (wheelDelta == 0f)
+        {
+            return index;
+        }
+        int nextIndex = index + (wheelDelta > 0f ? 1 : -1);
+        if (nextIndex < 0 || nextIndex > 2)
+        {
+            return index;
+        }
+        return nextIndex;
     }
 
     /// <summary>
